The dual Zalmevan2 to Dixon6 conversion runs four transfers in a row, and only the last config comes out. The three configs in between are used once and dropped. When a setting is missing or wrong in the result, nothing shows which hop lost it.

Other parts in the composition container should be able to opt in to receive each hop's config, labelled with the hop, in conversion order and including the final one. An exception from such a part should end the transfer. With nobody opted in, the conversion must behave exactly as it does today.

The conversion is a chain. Each of the first three hops' `Transfer` result goes straight into `CreateProfileFromConfig` as an argument, and only the rebuilt profile gets a name. The first three configs therefore exist only for the length of one expression. The fourth one has a local, `dualTransferDefinitionDixon5ToDixon61`, and is returned. Anyone holding the source profile and the finished config sees both ends of the chain and nothing between them.

That matters because a value can disappear in two kinds of place: inside a hop, or while a config is rebuilt into a profile for the next hop. To tell these apart, one has to look at the config before the rebuild. So the useful moment is right after `Transfer` returns and before the profile manager touches the result. If a rebuild throws, the config that caused it has then already been handed out, which is when it is most wanted.

The class already gets `_configProfileManager` through MEF, so I let the observers arrive the same way. A settable property would also work, but this type is internal and exported as `ITransferDefinition`, so a consumer would have to fetch the instance and cast it first. With a named contract, a part only exports a method taking a string and an `IDeviceConfig`. I don't change the return type or add an overload, since what a transfer returns should stay as it is.

I import with `ImportMany` rather than an optional single import. A single import that tolerates absence still fails when two parts export the contract, and a diagnostic aid must not stop the converter from composing. `ImportMany` accepts none, one or several. I also allow recomposition, because otherwise adding an observer to a live container would be refused on account of this import. The field starts as an empty array, so the notification step is safe on an instance that was never composed, although such an instance still fails on `_configProfileManager.Value` as it does now.

The notification goes through a small generic helper that returns the config it was given. Being generic, it keeps the static type that `Transfer` returns, so `CreateProfileFromConfig` receives the same argument type as before. The labels follow the namespaces of the hop classes, not the local names. The first local is called `zalmevan2ToDixon5TransferDefinition`, yet its class sits under `Zalmevan2ToDixon`, and a label copied from the local would send the reader to the wrong hop.

Take a source profile P with one observer exported. Under the present lines, the transfer yields the Dixon6 config and the observer has nothing to attach to. Under the new ones, it is called four times, with "Zalmevan2ToDixon", "DixonToDixon4", "Dixon4ToDixon5" and "Dixon5ToDixon6", each with that hop's config, and the caller gets the very object passed in the fourth call. With the same P and no observer, the loop has nothing to visit and the same reference flows on at each step. If the second rebuild throws, the observer has been called twice, the second time with the config that could not be rebuilt.

Two consequences belong in the comments. Observers receive the live object, not a copy, so one that modifies a config alters what later hops see. I know of no general way to copy an `IDeviceConfig` from here, so the rule is simply not to modify it. Also, an exception from an observer propagates and ends the transfer. Swallowing it would hide a broken diagnostic part, and this class has no place to report it.

A test should compose the definition with a recording observer and pin down the four labels in order, as well as reference equality between the last observed config and the returned one. A second test with no observer should confirm that composition succeeds and the result is unaffected, and a third with two observers should confirm that both are called. A throwing observer should surface its own exception. Whether the hop classes can run against a stub profile manager in a test still has to be checked.

@@ -27,6 +27,20 @@
         /// </summary>
         [Import] private Lazy<IConfigProfileManager> _configProfileManager = null!;
 
+        /// <summary>
+        /// Contract name under which a part exports a method taking a hop name and an
+        /// <see cref="IDeviceConfig"/> in order to receive the config of every hop.
+        /// </summary>
+        internal const string HopObserverContractName =
+            "BobToWendyConverterModule.Zalmevan2ToDixon6.Dual.HopObserver";
+
+        /// <summary>
+        /// Optional observers of the hop configs. Empty when no part exports the contract;
+        /// recomposition is allowed so that observers can join or leave a live container.
+        /// </summary>
+        [ImportMany(HopObserverContractName, AllowRecomposition = true)]
+        private Action<string, IDeviceConfig>[] _hopObservers = Array.Empty<Action<string, IDeviceConfig>>();
+
         /// <inheritdoc />
         public DualTransferDefinition() : base(96)
         {
@@ -46,13 +60,15 @@
                 new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
             var configProfileFromDixon5Transfer =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, source));
+                    NotifyHopObservers("Zalmevan2ToDixon",
+                        zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, source)));
 
             var dixonToDixon4TransferDefinition =
                 new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
             var configProfileFromDixon4Transfer =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
+                    NotifyHopObservers("DixonToDixon4",
+                        dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer)));
 
             // The Dixon5 hop must come after the Dixon4 hop, since it consumes the profile rebuilt
             // from that hop's config.
@@ -60,14 +76,31 @@
                 new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.Dual.DualTransferDefinition();
             var configProfileFromDixon5Transfer1 =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer));
+                    NotifyHopObservers("Dixon4ToDixon5",
+                        dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer)));
 
             var dualTransferDefinitionDixon5ToDixon6 =
                 new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.Dual.DualTransferDefinition();
             // This config is the final result and is not rebuilt into a profile.
             var dualTransferDefinitionDixon5ToDixon61 =
                 dualTransferDefinitionDixon5ToDixon6.Transfer(targetDevice, configProfileFromDixon5Transfer1);
-            return dualTransferDefinitionDixon5ToDixon61;
+            return NotifyHopObservers("Dixon5ToDixon6", dualTransferDefinitionDixon5ToDixon61);
+        }
+
+        /// <summary>
+        /// Passes the config of a finished hop to all observers and returns that same config.
+        /// Observers get the live object and must not modify it, because the next hop is built
+        /// from it. An exception thrown by an observer ends the transfer.
+        /// </summary>
+        private TConfig NotifyHopObservers<TConfig>(string hopName, TConfig config)
+            where TConfig : IDeviceConfig
+        {
+            foreach (var hopObserver in _hopObservers)
+            {
+                hopObserver(hopName, config);
+            }
+
+            return config;
         }
     }
 }
